When a screen is brought to the top, only the panel on its root object gets the new depth. Panels nested inside, such as scroll areas, keep their old depth and can end up drawn behind it. Let a screen choose to have them follow, with today's behaviour as the default.

When a screen is raised, the code takes the UIPanel on go and assigns it the depth UIManager gives for _uiLayer. Nothing else under go is touched. Panel depths are independent numbers, so a nested panel does not inherit the change. Suppose the root is built at 0 with nested panels at 1 and 2, and GetDepth returns 30. The root goes to 30 while the others stay at 1 and 2, so content meant to sit in front of the background now sorts behind it.

What needs preserving is the distance between each nested panel and the root, so I take the difference between the new depth and the root's current one and add it to every nested panel. In the example the shift is 30 and the panels land on 31 and 32. Giving them all the same depth as the root would lose their order, and calling GetDepth for each could use up depths meant for other screens. Because the shift is measured from the root's current depth, it does not accumulate: if the next raise returns 40, the shift is 10 and the result is 40, 41 and 42.

I make this a public bool next to playUIAnimation, off by default. Some screens probably set the depth of their inner panels themselves, and moving those a second time would break them. GuildMediator also calls SetToTop directly, and with the option off it still only has its root panel set. The search has to include inactive children, otherwise a tab that is hidden during the raise would appear later at a stale depth. It also returns the root panel, which must be skipped so that it is not shifted twice.

A test should pin the offsets after two raises, an inactive nested panel, and untouched nested depths with the option off. It still has to be checked that the spacing UIManager leaves between screens is wider than the nested offsets of any screen that turns this on.

@@ -17,6 +17,11 @@
     /// Main-UI screens turn off the open animation; no animation is played here either way.
     /// </summary>
     public bool playUIAnimation = true;
+    /// <summary>
+    /// When set, the panels nested under go move together with the screen's own panel in SetToTop,
+    /// keeping their distance to it. Leave it off if the screen sets their depths itself.
+    /// </summary>
+    public bool raiseNestedPanels = false;
     protected internal UIManager.Layer _uiLayer = UIManager.Layer.First;
     protected bool _isOpen;
     bool isInit;
@@ -111,7 +116,20 @@
         UIPanel panel = go.GetComponent<UIPanel>();
         if (panel != null)
         {
-            panel.depth = UIManager.Instance.GetDepth(_uiLayer);
+            int depth = UIManager.Instance.GetDepth(_uiLayer);
+            int shift = depth - panel.depth;
+            panel.depth = depth;
+            if (raiseNestedPanels)
+            {
+                // Inactive ones too; the result also holds panel itself, which is already in place.
+                foreach (UIPanel nested in go.GetComponentsInChildren<UIPanel>(true))
+                {
+                    if (nested != panel)
+                    {
+                        nested.depth += shift;
+                    }
+                }
+            }
         }
     }
 
